When the metrics server answers the first handshake step with a malformed reply, the handshake throws instead of telling the caller. A non-numeric session id, a missing or non-text key field, or key data that is unusable or too short all escape as exceptions, and some leave the session id or IV already overwritten.

Such replies should reach the error callback given to ExchangeKeys, with a bad session id told apart from bad key data, and should leave the current session values untouched. Without a callback they end the handshake quietly. Well-formed replies must work as today.

The handshake has an error path, but the second step only uses it for some bad replies. The session id is read with long.Parse on a cast to string, and the comment above that line admits that the exception does not go through errorCallback. The key fields have the same weakness: the comment in GetKeyComponentsFromResponse says a missing key or a non-string value throws, while only empty strings and bad Base64 return false. So the caller's notice depends on how the reply happens to be broken.

This matters because MetricsManagerScript calls ExchangeKeys with a callback and an error callback, and those two are how it learns the outcome. When an exception leaves BeginExchange, neither one is called from there. What happens to the exception afterwards depends on how DataExchange runs its response handlers, which still has to be checked. It probably ends up in a log while the metrics code keeps waiting for an answer.

There is a second effect that I consider worse. The present code writes sessionId as soon as the number is parsed, then writes tdesIV, then tdesKey, with more work that can fail in between. If the handshake is being repeated over a working session, a reply that breaks halfway leaves a mixture of old and new values. Those fields are shared state for the whole instance, so a failed renewal can spoil a session that was fine before it.

Take a concrete reply whose SID is "12a". Under the present lines long.Parse throws a FormatException and errorCallback is never reached. If the SID arrives as the JSON number 42, the cast to string most likely throws an InvalidCastException, since the value is then a boxed number. With the new lines both cases go through "as string" and long.TryParse, which returns false for "12a" and for null alike, and the caller gets "Invalid SID". A SID of "42" still parses to 42.

I keep the numeric SID refused rather than starting to accept it. Accepting it would widen what the client understands from the server, and that is a protocol question. The aim here is only that a reply which fails today fails in a way the caller can act on.

The more instructive example is the server's half of the key material. Suppose the decrypted block starts with 8 and 16, so it offers an 8-byte IV and a 16-byte key, while our own values have the default lengths of 8 and 24. The first XOR succeeds and tdesIV is replaced. The second needs 24 bytes from a 16-byte array, which the comment there rules out, so it throws. The object then holds the new session id, the new IV and the old key. With the new lines 16 is less than 24, so the reply is refused as "Invalid crypto data" before any of the three fields is written.

That is why I parse the id into a local, newSessionId, and move all three assignments to one spot after the last check. The encryption of our own half moves ahead of them too, because it uses the server's key and can also fail. Once the assignments run, only building and sending the second request remains. A reply refused at any check then costs nothing but the attempt.

The obvious alternative is one try block around the whole of BeginExchange with a general catch. I decide against it. It would also cover dataEx.SendData, so a fault in the transport, or in a handler should it run synchronously, would be reported as a bad server reply. It would not solve the half-written fields either, unless the order changed as well. Checking each input where it is read keeps the cause clear, and I catch only CryptographicException around the three RSA calls, where no simple test beforehand replaces the attempt.

ExtractEncrypted3DES needs the most care, since it trusts two length bytes from the other side. At present it indexes decrypted[0] and decrypted[1] directly and then copies by the declared lengths. A block of 48 bytes that declares 8 and 200 would need 210 bytes, so the second Array.Copy throws. I make the method return a bool: false when decryption fails, when there are fewer than two bytes, or when the block is shorter than 2 + ivLen + keyLen. For the usual 8 and 24 that bound is 34, and trailing padding stays ignored.

The comparison with our own lengths belongs in BeginExchange and not in the extraction, because only there are both halves at hand. Server halves longer than ours remain acceptable, as the existing comment only asks for at least that length. The same method also has to check that our half fits the server modulus: two length bytes plus 8 and 24 make 34, so a 32-byte modulus cannot hold it. Today that case probably fails inside Encode3DES; I test it before calling, and Encode3DES itself needs no change.

For the three text fields I use TryGetValue followed by "as string". A reply without SYM makes the indexer throw a KeyNotFoundException today. In the new form symString is null, and the existing IsNullOrEmpty test already handles that by returning false. One gap remains after decoding: a string of blanks passes that test and decodes to zero bytes, so the final return now demands that all three arrays have content.

CreateOtherRSA already signals failure by returning null, and its summary says BeginExchange reports that as "Invalid crypto data". A key that ImportParameters rejects with a CryptographicException fits the same meaning, so it returns null as well and the summary has to say so. I reuse the same message for every key-data fault. "Invalid SID" is the only new text, because a caller reading the message should see whether the session id or the key material was wrong.

There is a consequence for callers that pass no error callback. Where a malformed reply throws today, the handshake will now simply stop, because each report is guarded by a null test as the neighbouring ones are. That fits the existing convention for a refused reply. The second request is still built from the same values in the same way, so the server sees no difference when the reply is sound. What I leave alone is the time between storing the new values and the server's acknowledgement.

A test should drive BeginExchange through a fake transport that returns a chosen dictionary. It should cover a SID of "12a", a non-string SID, each key field missing in turn, a field of blanks, a short modulus, a block whose declared lengths overrun it, and a 16-byte server key half. Each case should give exactly one error call, no success call and no second request. A repeated handshake with a bad reply should leave sessionId, tdesIV and tdesKey as they were, and a sound reply should still send the "sym" request.

@@ -101,8 +101,15 @@
 			return;
 		}
 		
-		// Throws if SID is not a numeric string; that exception does not go through errorCallback.
-		sessionId = long.Parse((string)response["SID"]);
+		// Kept local until the whole reply has been checked, so a refused reply leaves the current
+		// session id alone.
+		long newSessionId;
+		if(!long.TryParse(response["SID"] as string, out newSessionId))
+		{
+			if(errorCallback != null) errorCallback("Invalid SID");
+			return;
+		}
+		
 		byte[] pke;
 		byte[] pkn;
 		byte[] sym;
@@ -116,24 +123,47 @@
 		
 		// Generate fresh TripleDES settings
 		var tdes			= new TripleDESCryptoServiceProvider();
+		// Our half is two length bytes plus the IV and key, and has to fit the server modulus.
+		if(pkn.Length < 2 + tdes.IV.Length + tdes.Key.Length)
+		{
+			if(errorCallback != null) errorCallback("Invalid crypto data");
+			return;
+		}
+		
 		// Zero-padded to the server modulus length, so EncryptValue gets exactly one modulus-sized
 		// block.
 		byte[] encoded_3des	= Encode3DES(tdes, pkn.Length);
 		
 		byte[] otherIV;
 		byte[] otherKey;
-		// The server's half of the IV and key, recovered with our private RSA key.
-		ExtractEncrypted3DES(rsaCrypto, sym, out otherIV, out otherKey);
-		
+		// The server's half of the IV and key, recovered with our private RSA key. Halves shorter
+		// than our own cannot be combined with them, so they are refused too.
+		if(!ExtractEncrypted3DES(rsaCrypto, sym, out otherIV, out otherKey)
+			|| otherIV.Length < tdes.IV.Length
+			|| otherKey.Length < tdes.Key.Length)
+		{
+			if(errorCallback != null) errorCallback("Invalid crypto data");
+			return;
+		}
+		
+		// RSA encrypt with PHP's public key, to be sent to the server below
+		byte[] encrypted_3des;
+		try
+		{
+			encrypted_3des = otherRSA.EncryptValue(encoded_3des);
+		}
+		catch(CryptographicException)
+		{
+			if(errorCallback != null) errorCallback("Invalid crypto data");
+			return;
+		}
+		
+		// The reply has passed every check, so the session values change together from here.
 		// Each byte of the shared value is local XOR server. Lengths follow the local values: by
-		// default 8 bytes for the IV and 24 for the key. The server halves must be at least that
-		// long.
+		// default 8 bytes for the IV and 24 for the key.
+		sessionId = newSessionId;
 		tdesIV = XORBytes(tdes.IV, otherIV);
 		tdesKey = XORBytes(tdes.Key, otherKey);
-		
-		
-		// RSA encrypt with PHP's public key, send to server
-		var encrypted_3des = otherRSA.EncryptValue(encoded_3des);
 		
 		// "sid" ties this second request to the session created in step one.
 		var data = new Dictionary<string, string>();
@@ -154,19 +184,39 @@
 	/// <summary>
 	/// Reverses the Encode3DES layout: byte 0 is the IV length and byte 1 the key length, then the
 	/// IV and key follow back to back. With lengths 8 and 24, the IV is bytes 2–9 and the key bytes
-	/// 10–33; trailing padding is ignored.
-	/// </summary>
-	private void ExtractEncrypted3DES(RSA rsaCrypto, byte[] sym, out byte[] otherIV, out byte[] otherKey)
-	{
-		byte[] decrypted = rsaCrypto.DecryptValue(sym);
+	/// 10–33; trailing padding is ignored. Returns false when the block cannot be decrypted or is
+	/// too short for the lengths it declares.
+	/// </summary>
+	private bool ExtractEncrypted3DES(RSA rsaCrypto, byte[] sym, out byte[] otherIV, out byte[] otherKey)
+	{
+		otherIV = null;
+		otherKey = null;
+		
+		byte[] decrypted;
+		try
+		{
+			decrypted = rsaCrypto.DecryptValue(sym);
+		}
+		catch(CryptographicException)
+		{
+			return false;
+		}
+		
+		if(decrypted.Length < 2)
+			return false;
+		
 		byte ivLen = decrypted[0];
 		byte keyLen = decrypted[1];
 		
+		if(decrypted.Length < 2 + ivLen + keyLen)
+			return false;
+		
 		otherIV = new byte[ivLen];
 		otherKey = new byte[keyLen];
 		
 		Array.Copy(decrypted, 2, otherIV, 0, ivLen);
 		Array.Copy(decrypted, 2 + ivLen, otherKey, 0, keyLen);
+		return true;
 	}
 	
 	
@@ -192,8 +242,8 @@
 	}
 	
 	/// <summary>
-	/// Returns null when GetKeyComponentsFromResponse fails, and BeginExchange reports that as
-	/// "Invalid crypto data".
+	/// Returns null when GetKeyComponentsFromResponse fails or the server key cannot be imported,
+	/// and BeginExchange reports that as "Invalid crypto data".
 	/// </summary>
 	private RSA CreateOtherRSA(Dictionary<string, object> response, Action<string> errorCallback, out byte[] pke, out byte[] pkn, out byte[] sym)
 	{
@@ -204,7 +254,14 @@
 		var rsaParam = new RSAParameters();
 		rsaParam.Exponent = pke;
 		rsaParam.Modulus = pkn;
-		otherRSA.ImportParameters(rsaParam);
+		try
+		{
+			otherRSA.ImportParameters(rsaParam);
+		}
+		catch(CryptographicException)
+		{
+			return null;
+		}
 		return otherRSA;
 	}
 	
@@ -214,11 +271,17 @@
 		pkn = null;
 		sym = null;
 		{
-			// A missing key or a non-string value throws here; only empty strings and bad Base64
-			// return false.
-			var pkeString = (string)response["PKE"];
-			var pknString = (string)response["PKN"];
-			var symString = (string)response["SYM"];
+			// A missing key or a non-string value comes out as null here and is refused together
+			// with empty strings.
+			object pkeValue;
+			object pknValue;
+			object symValue;
+			response.TryGetValue("PKE", out pkeValue);
+			response.TryGetValue("PKN", out pknValue);
+			response.TryGetValue("SYM", out symValue);
+			var pkeString = pkeValue as string;
+			var pknString = pknValue as string;
+			var symString = symValue as string;
 			
 			if(string.IsNullOrEmpty(pkeString) || string.IsNullOrEmpty(pknString) || string.IsNullOrEmpty(symString))
 				return false;
@@ -233,7 +296,8 @@
 			{
 				return false;
 			}
-			return true;
+			// A string of blanks is valid Base64 for zero bytes, which is no key data either.
+			return pke.Length > 0 && pkn.Length > 0 && sym.Length > 0;
 		}
 	}
 
